When a car is fully tuned, the "next" ability values equal the current ones, so the car has nothing to say about what a class upgrade would bring. A screen offering the upgrade would have to rebuild the ability sums itself, or upgrade first and look afterwards.

We want the car to report, without being changed, the early and late acceleration, top speed, oil mileage and weight it would have right after a class up, with the tuning restart taken into account. A car already at the limit class should report its current values. Existing ability results must stay as they are.

The ability getters answer two questions today: what the car does at its present tuning level, and what it does one level further. The second answer is clamped, because GetNextEarlyAccelAbility passes Mathf.Min(m_AccelLevel + 1, 3), and the late acceleration, top speed and oil getters do the same with their own levels. At level 3 the next value is therefore the current value. That is right for tuning, but it is also the moment when a player most likely wonders about the class upgrade, and the car has no answer to that.

The reason is in the four ability methods. Each takes only a Level and reads its base value from currentClassData, so no argument makes them speak about another class. carWeight has the same limit: it returns currentClassData.carWeight and nothing else. The next class can be named through GetUserNextLevelClassType, but its figures cannot be obtained from the car in finished form.

I know that the car house page already asks for the next class type and for the next late acceleration, top speed and oil values, so a preview of the class-up values is a natural companion there. Nothing on that page has to change for this; it can pick up the new getters when it wants them.

The detail that is easy to get wrong is the tuning level. The comment on ClassUp says that all three levels restart at 0, so the honest preview is the next class's base value at level 0, not the next class at the level the car has now. A caller that combined the next class with the present level would promise more than the player receives. That is a good argument for putting the rule in the car, next to ClassUp, instead of leaving it to each screen.

Take top speed, with made-up figures: the current class has maxSpeed 200, the next class has 230, and CarInfoManager.lvSpeed is 5. At m_SpeedLevel 3 the current value is 200 + 5 * 3 = 215, and the next value is also 215, since the minimum of 4 and 3 is 3. Under the present lines those are the only two numbers on offer. With the new getter, GetClassUpMaxSpeedAbility returns 230 + 5 * 0 = 230, while the other two still return 215.

The preview may also be lower than the present value. If the next class had maxSpeed 210 in the same example, the getter would return 210 against a current 215. I do not want to hide that by taking the larger of the two, because 210 is what the car would have after ClassUp. Whether the catalogue contains such a pair is something to check, but the getter should tell the truth either way.

The limit class needs its own rule. There is no class to move to, so the useful answer is that nothing changes. If I only swapped the class data there and still used level 0, a car with base 200 at level 3 would preview 200 and appear to lose 15. So both halves depend on IsMaxClassType: GetClassUpClassData returns currentClassData, and GetClassUpTuneLevel returns the level it was given. The preview is then 215, exactly the current value, and the weight is the current weight.

One alternative is to let the existing next getters roll over into the next class once the level reaches 3. I reject it because callers rely on those getters for tuning, and the present comment states that at level 3 the next value equals the current one. Changing that would alter numbers on existing screens without anyone asking, and it would blur two different purchases.

Another alternative is to switch userCarClassType to the next class, read the values and switch back. The header comment says that setting the property also refreshes the cached class data, so a simple question would twice write state that everything else reads. The levels would need the same treatment. A getter should not do that, and an exception halfway would leave the car in the wrong class.

So I separate the formula from the choice of class. Each ability method gets a private static overload that takes the class data together with the level, and the public method with a single Level passes currentClassData to it. The sum is the same base value plus the same CarInfoManager step times the level, so existing callers get the same results. There is still only one place per ability where the sum is written, which keeps the preview and the real value from drifting apart.

I considered holding the next class data in a field, as the current class data is cached. It would have to be dropped whenever the class or the static record changes, and a missed case would show figures from the wrong class. Looking it up with m_StaticData.GetCarClassData on each call avoids that. The lookup is probably cheap, and a preview is likely read when a page opens or a car is selected, so I prefer the simpler form.

Two preconditions stay with the caller. Build must have run, as the header already demands, because the lookup reads m_StaticData. The record must also hold data for the next class below the limit; if it does not, the preview probably fails on a missing object, and the car would be in the same trouble after a real ClassUp. I do not invent a fallback value for that, since a made-up figure on an upgrade screen would be worse, but the catalogue is worth checking for such gaps.

The comments need some care as well. The header describes every ability value as belonging to the current class, which is no longer the whole story, so it gains a sentence on the preview. The comment on ClassUp should say that the preview depends on the level restart, because whoever changes that rule later has to change GetClassUpTuneLevel with it. The note about clamping at level 3 can point to the getter that covers what comes after.

The most valuable test compares the preview with reality: build a car below the limit class, set the levels to 3, 2 and 1, read the four abilities and the weight from the preview, check that class and levels are unchanged, then call ClassUp and expect the current getters and carWeight to return those same numbers. A second test puts the car at the limit class with nonzero levels and expects every preview value to equal the current one. A third should pin that the next getters at level 3 still return the current value.

@@ -5,7 +5,8 @@
  * must run first, because Reset and most properties read the static record. Build stores the
  * record, resets the state, sets the class to the record's start class and wires the skill data
  * and the linker to this car. Each ability value is the current class's base value plus a
- * per-level step from CarInfoManager times the tuning level. Setting userCarClassType also
+ * per-level step from CarInfoManager times the tuning level. The class-up getters preview those
+ * values as they stand right after ClassUp and leave the car untouched. Setting userCarClassType also
  * refreshes the cached class data, so class changes should go through that property.
  */
 using UnityEngine;
@@ -85,7 +86,9 @@
 	/// <summary>
 	/// Subtracting 1 from the enum moves the car to the next class, the same step
 	/// GetUserNextLevelClassType takes. No limit check is done here, so callers can consult
-	/// IsMaxClassType first. All three tuning levels restart at 0.
+	/// IsMaxClassType first. All three tuning levels restart at 0. The class-up getters, such as
+	/// GetClassUpMaxSpeedAbility, preview this result, so GetClassUpTuneLevel must follow any change
+	/// to the restart level.
 	/// </summary>
 	public void ClassUp()
 	{
@@ -126,6 +129,31 @@
 		}
 
 		return eNextLevelType;
+	}
+
+	/// <summary>
+	/// The class data the car will use right after ClassUp. At the spec's limit class there is no
+	/// further class, so the current class data is returned. The result is looked up on each call and
+	/// never stored, so the cached class data always belongs to the current class.
+	/// </summary>
+	private CarData.InfoDB.CarData.CarClassData GetClassUpClassData()
+	{
+		if (IsMaxClassType() == true)
+			return currentClassData;
+
+		return m_StaticData.GetCarClassData(GetUserNextLevelClassType());
+	}
+
+	/// <summary>
+	/// The tuning level the car will have right after ClassUp, which restarts every level at 0. At
+	/// the spec's limit class nothing restarts, so CurrentLevel comes back unchanged.
+	/// </summary>
+	private int GetClassUpTuneLevel(int CurrentLevel)
+	{
+		if (IsMaxClassType() == true)
+			return CurrentLevel;
+
+		return 0;
 	}
 
 	public bool IsAccelMaxTuneup()
@@ -187,13 +215,24 @@
 	}
 
 	/// <summary>
-	/// Clamping to 3 means that at level 3 the next value equals the current value.
+	/// Clamping to 3 means that at level 3 the next value equals the current value. What a class up
+	/// brings after that is covered by GetClassUpEarlyAccelAbility.
 	/// </summary>
 	public float GetNextEarlyAccelAbility()
 	{
 		return GetEarlyAccelAbility(Mathf.Min(m_AccelLevel + 1, 3));
 	}
 
+	/// <summary>
+	/// The value the car will have right after ClassUp: the next class's base value at tuning level
+	/// 0. It can be lower than the current tuned value. At the spec's limit class it equals the
+	/// current value. The other class-up getters follow the same rule.
+	/// </summary>
+	public float GetClassUpEarlyAccelAbility()
+	{
+		return GetEarlyAccelAbility(GetClassUpClassData(), GetClassUpTuneLevel(m_AccelLevel));
+	}
+
 	public float GetCurrentLateAccelAbility()
 	{
 		return GetLateAccelAbility(m_AccelLevel);
@@ -204,6 +243,14 @@
 		return GetLateAccelAbility(Mathf.Min(m_AccelLevel + 1, 3));
 	}
 
+	/// <summary>
+	/// Late acceleration right after ClassUp; see GetClassUpEarlyAccelAbility.
+	/// </summary>
+	public float GetClassUpLateAccelAbility()
+	{
+		return GetLateAccelAbility(GetClassUpClassData(), GetClassUpTuneLevel(m_AccelLevel));
+	}
+
 	public float GetCurrentMaxSpeedAbility()
 	{
 		return GetMaxSpeedAbility(m_SpeedLevel);
@@ -214,6 +261,14 @@
 		return GetMaxSpeedAbility(Mathf.Min(m_SpeedLevel + 1, 3));
 	}
 
+	/// <summary>
+	/// Top speed right after ClassUp; see GetClassUpEarlyAccelAbility.
+	/// </summary>
+	public float GetClassUpMaxSpeedAbility()
+	{
+		return GetMaxSpeedAbility(GetClassUpClassData(), GetClassUpTuneLevel(m_SpeedLevel));
+	}
+
 	public float GetCurrentOilMileageAbility()
 	{
 		return GetOilMileageAbility(m_OilLevel);
@@ -222,6 +277,14 @@
 	public float GetNextOilMileageAbility()
 	{
 		return GetOilMileageAbility(Mathf.Min(m_OilLevel + 1, 3));
+	}
+
+	/// <summary>
+	/// Oil mileage right after ClassUp; see GetClassUpEarlyAccelAbility.
+	/// </summary>
+	public float GetClassUpOilMileageAbility()
+	{
+		return GetOilMileageAbility(GetClassUpClassData(), GetClassUpTuneLevel(m_OilLevel));
 	}
 
 	/// <summary>
@@ -230,23 +293,43 @@
 	/// </summary>
 	public float GetEarlyAccelAbility(int Level)
 	{
-		return currentClassData.speedPerSecond + CarInfoManager.lvEarlyAcceleration * Level;
+		return GetEarlyAccelAbility(currentClassData, Level);
 	}
 
 	public float GetLateAccelAbility(int Level)
 	{
-		return currentClassData.nextSpeedPerSecond + CarInfoManager.lvLateAcceleration * Level;
+		return GetLateAccelAbility(currentClassData, Level);
 	}
 
 	public float GetMaxSpeedAbility(int Level)
 	{
-		return currentClassData.maxSpeed + CarInfoManager.lvSpeed * Level;
+		return GetMaxSpeedAbility(currentClassData, Level);
 	}
 
 	public float GetOilMileageAbility(int Level)
 	{
-		return currentClassData.oilMileage + CarInfoManager.lvOilmileage * Level;
-
+		return GetOilMileageAbility(currentClassData, Level);
+	}
+
+	// The sums themselves, shared by the current class and the class-up preview.
+	private static float GetEarlyAccelAbility(CarData.InfoDB.CarData.CarClassData ClassData, int Level)
+	{
+		return ClassData.speedPerSecond + CarInfoManager.lvEarlyAcceleration * Level;
+	}
+
+	private static float GetLateAccelAbility(CarData.InfoDB.CarData.CarClassData ClassData, int Level)
+	{
+		return ClassData.nextSpeedPerSecond + CarInfoManager.lvLateAcceleration * Level;
+	}
+
+	private static float GetMaxSpeedAbility(CarData.InfoDB.CarData.CarClassData ClassData, int Level)
+	{
+		return ClassData.maxSpeed + CarInfoManager.lvSpeed * Level;
+	}
+
+	private static float GetOilMileageAbility(CarData.InfoDB.CarData.CarClassData ClassData, int Level)
+	{
+		return ClassData.oilMileage + CarInfoManager.lvOilmileage * Level;
 	}
 
 	/// <summary>
@@ -368,6 +451,15 @@
 	public int carWeight
 	{
 		get { return currentClassData.carWeight; }
+	}
+
+	/// <summary>
+	/// The weight the car will have right after ClassUp. At the spec's limit class it equals
+	/// carWeight.
+	/// </summary>
+	public int classUpCarWeight
+	{
+		get { return GetClassUpClassData().carWeight; }
 	}
 
 	public CarData.InfoDB.CarData.CarClassData currentClassData
